The driver's write timeout is fixed at 100 ms and cannot be changed. Open sets it when it configures the port, and setting the read timeout through SetAttribute sets it again. Slow devices, or long commands at a low baud rate, can need more than 100 ms for a write. Callers can already tune the read timeout, baud rate and both terminators by attribute name, so the write timeout should be settable and readable the same way. Its default must stay 100 ms so existing callers see no difference.

The wrapper sets the driver's timeouts in two places, and both pass the write timeout as the literal 100. Open calls m_FTDI.SetTimeouts(m_ReadTimeout, 100) right after setting the baud rate, data characteristics and flow control. SetAttribute's TIMEOUT case calls m_FTDI.SetTimeouts(m_ReadTimeout, 100) again after it stores the new read timeout. The read half of that pair lives in a field and can be changed by attribute. The write half is a magic number repeated twice, and the comments even describe it as "a 100 ms write timeout" and "the same 100 ms write timeout Open uses".

This matters because Query and Write depend on the driver write succeeding. Query returns ERR_WRITING when m_FTDI.Write does not report FT_OK. Write returns -1 in the same case. So the write timeout limits every command the class sends. A caller who lowers the baud rate with BAUDRATE, or who sends long commands, has no way to give the driver more time to push them out. The read side already has that option.

The class already has a pattern for this. There are public string constants for the attribute names, a private field per setting with its default, a case in SetAttribute that parses, stores and pushes the value to the driver, and a matching case in GetAttribute that returns it as text. Callers reach settings by name: the test suite loops over TIMEOUT, BAUDRATE, TERMCHAR and RESPONSETERMCHAR and round-trips each one. So the natural shape is one more name in that set. I will add a public WRITETIMEOUT constant with the text "WriteTimeOut", spelled like "TimeOut" so the pair reads consistently. Behind it goes a private m_WriteTimeout field initialised to 100, and both SetTimeouts calls will use the field instead of the literal.

I also considered a constructor parameter, or a separate property or method for the write timeout. Neither fits. The class has only a parameterless constructor, and callers create it with new FTDIWrap(). Every other tunable goes through the string-keyed attribute methods, so one setting with its own API would be odd. A new property would also skip the lock(this) that the attribute methods hold while they touch the fields and the driver.

The name has to be chosen with the existing tests in mind. A test asserts that GetAttribute with "Parity" returns -1, so adding parity is not an option even if it were wanted. "WriteTimeOut" does not collide with that name or any other. The switch compares strings exactly and is case-sensitive, so "writetimeout" will still fall through to default and return -1, just as "timeout" does today for the read timeout.

The new SetAttribute case follows TIMEOUT exactly. It parses with int.Parse, casts to uint and stores the value. Then it calls m_FTDI.SetTimeouts(m_ReadTimeout, m_WriteTimeout) so an open device picks up the change at once. The driver needs both values in one call, so the current read timeout has to go along with the new write timeout. The TIMEOUT case likewise has to pass m_WriteTimeout rather than 100. Otherwise setting the read timeout after the write timeout would silently reset the write side to 100. That is the one ordering bug this feature could introduce, and passing the field in both places rules it out.

Error handling stays as it is for the other numeric attributes. SetAttribute catches only NullReferenceException. Text that int.Parse cannot read throws FormatException, and a null value throws ArgumentNullException. Both reach the caller, as they do for TIMEOUT and BAUDRATE today. A negative number such as "-1" goes through the same (uint) cast as the read timeout and becomes a very large value. I am keeping that behaviour for consistency rather than adding validation that TIMEOUT does not have. The return value of SetTimeouts is ignored in the TIMEOUT case, and the new case ignores it too. So setting the write timeout with no device open still returns 0 and keeps the value for the next Open, the same way BAUDRATE keeps its value.

GetAttribute gets a WRITETIMEOUT case that returns m_WriteTimeout.ToString(). That matches how TIMEOUT and BAUDRATE report numbers as decimal text, in the form SetAttribute accepts. I will put both new cases directly after their TIMEOUT counterparts so the two timeouts sit together in each switch.

Here is an example with the default field values, m_ReadTimeout of 5000 and m_WriteTimeout of 100. Today GetAttribute(key, "WriteTimeOut", ref value) hits default and returns -1, and value is untouched. After the change it returns 0 and value is "100". Today SetAttribute(key, "WriteTimeOut", "250") also returns -1 and changes nothing. After the change it returns 0, stores 250 and calls SetTimeouts(5000, 250). A later Open calls SetTimeouts(5000, 250) instead of SetTimeouts(5000, 100).

A second example shows that the order of calls no longer matters. Suppose a caller sets WRITETIMEOUT to "250" and then TIMEOUT to "2000". The TIMEOUT case now calls SetTimeouts(2000, 250). A caller who never touches the new attribute and sets TIMEOUT to "2000" still gets SetTimeouts(2000, 100), which is exactly what the current code sends. So existing callers see identical driver calls.

Only the driver uses the write timeout. Query and Read time their polling loops with QueryPerformanceCounter against m_ReadTimeout, and I am not changing that. The write side has no polling loop in this class: Write and Query make one m_FTDI.Write call and check its status. So the new field affects only what is handed to SetTimeouts. I will say that in the field's summary so nobody expects it to bound Query's wait for a response.

Three comments become false and need updating. In Open, the comment lists "a 100 ms write timeout" among the port settings, and it should now say the stored write timeout. In SetAttribute's TIMEOUT case, the comment says the value is passed "with the same 100 ms write timeout Open uses", and it should now refer to the stored write timeout. The new field gets a short summary of its own, placed next to m_ReadTimeout under the existing "Defaults that Open applies" block. The class-level comment about reads giving up after the read timeout stays accurate, and so does the note that the attribute methods return plain -1.

Nothing visible to existing callers changes. The four existing attribute names still round-trip. "Parity" still returns -1 from GetAttribute. Open still returns 0 on success and -1 on failure. The default write timeout is still 100 ms. The example program only calls GetDevices, Open, Query and Close, so it is unaffected.

For tests, I would add WRITETIMEOUT with a value such as "250" to the round-trip loop, so SetAttribute returns 0 and GetAttribute returns 0 with "250". A fresh instance should report "100" for WRITETIMEOUT before anything is set. One more case should set WRITETIMEOUT, then set TIMEOUT, and check that WRITETIMEOUT still reads back the value set first. That pins the field's independence from the read-timeout path. The existing check that an unknown name like "Parity" returns -1 should stay as it is.

@@ -47,6 +47,11 @@
         public const string BAUDRATE = "BaudRate";
         public const string TERMCHAR = "TermChar";
         public const string RESPONSETERMCHAR = "ResponseTermChar";
+        /// <summary>
+        /// Write timeout in milliseconds handed to the driver, alongside the read timeout named by
+        /// TIMEOUT.
+        /// </summary>
+        public const string WRITETIMEOUT = "WriteTimeOut";
         #endregion
 
         #region Private member definitions
@@ -85,6 +90,12 @@
         /// </summary>
         private uint m_BaudRate = 921600;
         private uint m_ReadTimeout = 5000; //ms
+        /// <summary>
+        /// Write timeout that Open and SetAttribute pass to the driver together with the read
+        /// timeout. Only the driver uses it; the polling loops in Query and Read are bounded by the
+        /// read timeout alone.
+        /// </summary>
+        private uint m_WriteTimeout = 100; //ms
         /// <summary>
         /// Appended to every outgoing command by Query and Write.
         /// </summary>
@@ -186,12 +197,12 @@
                 if (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
                 {
                     // Once the device is open, the port gets the stored baud rate, 8 data bits,
-                    // one stop bit, no parity, no flow control, the stored read timeout and a 100
-                    // ms write timeout.
+                    // one stop bit, no parity, no flow control, the stored read timeout and the
+                    // stored write timeout (100 ms unless changed through SetAttribute).
                     ftStatus = m_FTDI.SetBaudRate(m_BaudRate);
                     ftStatus = m_FTDI.SetDataCharacteristics(FTD2XX_NET.FTDI.FT_DATA_BITS.FT_BITS_8, FTD2XX_NET.FTDI.FT_STOP_BITS.FT_STOP_BITS_1, FTD2XX_NET.FTDI.FT_PARITY.FT_PARITY_NONE);
                     ftStatus = m_FTDI.SetFlowControl(FTD2XX_NET.FTDI.FT_FLOW_CONTROL.FT_FLOW_NONE, 0x11, 0x13);
-                    ftStatus = m_FTDI.SetTimeouts(m_ReadTimeout, 100);
+                    ftStatus = m_FTDI.SetTimeouts(m_ReadTimeout, m_WriteTimeout);
                     return NO_ERROR;
                 }
                 else
@@ -490,11 +501,18 @@
                     {
                         case TIMEOUT:
                             // Parsed as an int and stored as milliseconds, then passed to the
-                            // driver with the same 100 ms write timeout Open uses. The stored
-                            // value also sets the polling limit in Query and Read, so "2000" makes
+                            // driver with the stored write timeout Open uses. The stored value
+                            // also sets the polling limit in Query and Read, so "2000" makes
                             // both wait at most about two seconds.
                             m_ReadTimeout = (uint)int.Parse(AttributeValue);
-                            m_FTDI.SetTimeouts(m_ReadTimeout, 100);
+                            m_FTDI.SetTimeouts(m_ReadTimeout, m_WriteTimeout);
+                            break;
+                        case WRITETIMEOUT:
+                            // Parsed and stored like the read timeout, and kept for the next Open.
+                            // The driver takes both timeouts in one call, so the current read
+                            // timeout goes along unchanged. Query and Read polling is not affected.
+                            m_WriteTimeout = (uint)int.Parse(AttributeValue);
+                            m_FTDI.SetTimeouts(m_ReadTimeout, m_WriteTimeout);
                             break;
                         case BAUDRATE:
                             // Kept for the next Open as well as sent to the device at once, so the
@@ -543,6 +561,9 @@
                         case TIMEOUT:
                             AttributeValue = m_ReadTimeout.ToString();
                             break;
+                        case WRITETIMEOUT:
+                            AttributeValue = m_WriteTimeout.ToString();
+                            break;
                         case BAUDRATE:
                             AttributeValue = m_BaudRate.ToString();
                             break;
